Restoring a backup in Replace mode empties the song store before the first song is written. If anything goes wrong after that, or the restore is cancelled, the user keeps only the songs restored so far and loses the whole previous collection. A failed or cancelled Replace should leave the previous songs in the store, and the caller should still get the original error. If the previous songs cannot all be put back, the error must say so and carry every cause. Successful restores and the other modes should behave as they do now.

In Replace mode ImportAsync reports "Datenbank wird geleert …", awaits DeleteAllAsync and only then walks through data.Songs. The comment on the delete admits the consequence: a later failure or cancellation leaves only the songs restored so far. A backup function that can destroy the collection it is meant to protect has its priorities the wrong way round, and Replace is the mode in which the user has the most to lose.

The ways to fail are ordinary. The loop calls ThrowIfCancellationRequested for every song, so a cancelled token ends it at any position. BackupModels.FromDto runs inside the same loop, so an entry it cannot convert is only discovered when its turn comes, long after the delete. The repository writes can probably fail too, because of a locked or full disk. The settings window calls ImportAsync without a token, so for that caller errors matter more than cancellation.

An example makes the loss concrete. The store holds 50 songs, the backup holds 30, and the repository throws while the 13th is being written. Under the present lines the store ends up with 12 songs, the 50 old ones are gone, and the caller sees an exception that says nothing about that. With the new lines the same exception reaches the caller, but by then the 12 partial songs have been cleared and the 50 old ones added back.

The cleanest remedy would be a database transaction around the delete and all the adds. What this class holds is an ISongRepository, and I see no sign here of a transaction offered through it. Extending that interface would touch its implementations and probably some test doubles as well. I prefer a solution that uses only repository calls this service already makes: GetAllAsync, DeleteAllAsync and AddAsync.

Another option is to write the new songs first and delete the old ones afterwards. That would need a delete for individual songs, and for a while old and new songs would sit side by side in the store. It also changes the order of a successful restore, which I want to leave alone. Taking a copy of the old songs first and putting it back on failure keeps the successful path as it is: empty the store, then add.

For the copy I use the backup's own representation. SnapshotAsync reads all songs and turns each into a DTO with BackupModels.ToDto, just as the export does, and putting them back goes through FromDto. Holding on to the loaded song objects looks simpler, but those objects carry their old Ids and may be tracked by the data layer, so adding them again after a delete could go wrong. Fresh objects built from DTOs take the same route as any restored backup. The price is that the put-back songs probably receive new Ids, and that anything a DTO does not carry is not recovered. That is the same fidelity a backup file gives, but it should be checked against whatever refers to songs by Id.

The copy needs a BackupData with a manifest, and ExportAsync already builds one inline. I move that construction into NewData, which takes the song count, so export and copy fill App, SongCount and CreatedUtc in one place. The export still passes its total, so its manifest gets the same values as before.

Not every failure has to reach the put-back stage. ReplaceAllAsync first converts each backup entry once and throws the result away. If entry 5 of a backup makes FromDto throw, the present lines have already emptied the store and restored four songs by then; with the new lines the exception appears before the old songs are even read, and nothing has been touched. Converting twice costs a little time, but it is work in memory. I limit this to Replace, because in the other modes songs restored before a bad entry stay today, and that should not change.

The loop itself does not need rewriting. I let it become the body of ApplySongsAsync, with the same report, progress and token handed in, so the conversion, the per-song cancellation check and the "Lieder werden wiederhergestellt …" messages stay where they are. ImportAsync then only chooses between ReplaceAllAsync and ApplySongsAsync, reports "Wiederherstellung abgeschlossen." and returns the report. That final message stays outside the protected section on purpose: once all songs are in, a misbehaving progress callback must not cause a finished restore to be undone.

The delete belongs inside the protected section as well, since I cannot assume that DeleteAllAsync either removes everything or nothing. Putting back starts with another DeleteAllAsync, which clears both partly restored songs and any old ones that survived, so nothing ends up doubled. If that second delete fails, PutBackAsync stops there: adding the old songs on top of an unknown remainder could create duplicates. Both calls in PutBackAsync use CancellationToken.None. With the caller's token, a cancelled restore would also cancel its own rescue, and that is one of the two cases this work is about.

A single old song that cannot be added must not cost the user the rest, so PutBackAsync collects each exception and carries on. When the list stays empty, a bare throw passes the original exception on, so a cancelled restore still surfaces as OperationCanceledException. When something did go wrong, the caller gets an AggregateException with a German message and the original error as the first inner exception. That is a different type from what arrives today, but only where the store may now be incomplete, and that must not pass for an ordinary failure. One thing to check is whether the repository can still be used after a failed AddAsync; a data layer that keeps the failed song pending might fail every following write too.

Putting back reports no progress. A callback that throws could itself be what broke the restore, and calling it again during the rescue would put the rescue at risk. The bar stands still for a moment after a failure, which I find acceptable. For the same reason "Datenbank wird geleert …" is reported just before the protected section: if that call throws, the store is still intact. It now appears after the old songs have been read, with the same text and numbers.

Some limits remain. The copy lives in memory, so a crash or power cut in the middle of a Replace still loses the old songs; protection against that needs a transaction or a file on disk, and a file raises questions of location and clean-up that I do not want to settle here. Memory use grows by one set of DTOs, which the export already accepts for the same songs. An empty backup restored with Replace still leaves an empty store, because that is a success and not a failure.

The tests should fix the outcome in the store, not only the exception. One uses a repository wrapper whose AddAsync throws once at a chosen song and checks that the old titles are all back, none of the backup's remain and the same exception arrives. A second cancels the token from the progress callback at the tenth song and expects OperationCanceledException along with the old collection. A third lets one old song fail while being put back and checks that the AggregateException holds both errors and that the other old songs are present. The existing restore tests for the individual modes should pass without changes.

@@ -4,8 +4,9 @@
  * each to a DTO, serializes the whole set, encrypts it with BackupCodec and writes the bytes in
  * one go. ValidateAsync runs the reverse path (decrypt, then deserialize) without touching the
  * repository and hands back the parsed data inside a BackupInfo. ImportAsync takes such BackupData
- * and applies a RestoreMode song by song, counting each outcome in a RestoreReport. All three
- * report progress through the optional IProgress callback.
+ * and applies a RestoreMode song by song, counting each outcome in a RestoreReport. In Replace
+ * mode it keeps a copy of the stored songs in memory and puts them back if the restore fails or
+ * is cancelled. Export and import report progress through the optional IProgress callback.
  */
 using Lanrotor.Core.Repositories;
 using Lanrotor.Domain;
@@ -106,13 +107,7 @@
         // Counted after filtering, so the manifest's SongCount describes the exported subset.
         var total = songs.Count;
 
-        var data = new BackupData
-        {
-            Manifest = new BackupManifest
-            {
-                App = _appVersion, SongCount = total, CreatedUtc = DateTime.UtcNow
-            }
-        };
+        var data = NewData(total);
         var done = 0;
         foreach (var song in songs)
         {
@@ -131,6 +126,25 @@
         await File.WriteAllBytesAsync(path, bytes, ct);
         progress?.Report(new BackupProgress("Sicherung abgeschlossen.", total, total, false));
         return total;
+    }
+
+    /// <summary>Sicherungsdaten ohne Lieder, aber mit ausgefüllter Kennung.</summary>
+    private BackupData NewData(int songCount) => new()
+    {
+        Manifest = new BackupManifest
+        {
+            App = _appVersion, SongCount = songCount, CreatedUtc = DateTime.UtcNow
+        }
+    };
+
+    /// <summary>Gesamten Bestand als Sicherungsdaten im Speicher festhalten.</summary>
+    private async Task<BackupData> SnapshotAsync(CancellationToken ct)
+    {
+        var songs = await _repo.GetAllAsync(ct);
+        var snapshot = NewData(songs.Count);
+        foreach (var song in songs)
+            snapshot.Songs.Add(BackupModels.ToDto(song));
+        return snapshot;
     }
 
     /// <summary>Datei prüfen, ohne etwas zu verändern.</summary>
@@ -157,6 +171,9 @@
     }
 
     /// <summary>Sicherung in den Bestand zurückspielen.</summary>
+    /// <remarks>
+    /// Scheitert das Ersetzen oder wird es abgebrochen, kommt der bisherige Bestand zurück.
+    /// </remarks>
     public async Task<RestoreReport> ImportAsync(BackupData data, RestoreMode mode,
         IProgress<BackupProgress>? progress = null, CancellationToken ct = default)
     {
@@ -164,13 +181,45 @@
         var report = new RestoreReport { Total = data.Songs.Count };
 
         if (mode == RestoreMode.Replace)
-        {
-            progress?.Report(new BackupProgress("Datenbank wird geleert …", 0, report.Total, true));
-            // Everything is deleted before the first add, so a failure or cancellation later
-            // leaves only the songs restored so far.
+            await ReplaceAllAsync(data, report, progress, ct);
+        else
+            await ApplySongsAsync(data, mode, report, progress, ct);
+
+        progress?.Report(new BackupProgress("Wiederherstellung abgeschlossen.", report.Total, report.Total, false));
+        return report;
+    }
+
+    /// <summary>Bestand leeren und durch die Sicherung ersetzen, notfalls alles zurücknehmen.</summary>
+    private async Task ReplaceAllAsync(BackupData data, RestoreReport report,
+        IProgress<BackupProgress>? progress, CancellationToken ct)
+    {
+        // Converts every entry once up front, so one that cannot be converted is found while the
+        // store is still untouched.
+        foreach (var dto in data.Songs)
+            _ = BackupModels.FromDto(dto);
+
+        var previous = await SnapshotAsync(ct);
+        progress?.Report(new BackupProgress("Datenbank wird geleert …", 0, report.Total, true));
+        try
+        {
             await _repo.DeleteAllAsync(ct);
-        }
-
+            await ApplySongsAsync(data, RestoreMode.Replace, report, progress, ct);
+        }
+        catch (Exception ex)
+        {
+            var errors = await PutBackAsync(previous);
+            // The old songs are back, so the caller gets the original exception.
+            if (errors.Count == 0) throw;
+            errors.Insert(0, ex);
+            throw new AggregateException(
+                "Wiederherstellung fehlgeschlagen; der bisherige Bestand ist möglicherweise unvollständig.", errors);
+        }
+    }
+
+    /// <summary>Lieder der Sicherung einzeln nach dem gewählten Modus übernehmen.</summary>
+    private async Task ApplySongsAsync(BackupData data, RestoreMode mode, RestoreReport report,
+        IProgress<BackupProgress>? progress, CancellationToken ct)
+    {
         var done = 0;
         foreach (var dto in data.Songs)
         {
@@ -230,8 +279,37 @@
             if (++done % 10 == 0 || done == report.Total)
                 progress?.Report(new BackupProgress("Lieder werden wiederhergestellt …", done, report.Total, false));
         }
-
-        progress?.Report(new BackupProgress("Wiederherstellung abgeschlossen.", report.Total, report.Total, false));
-        return report;
+    }
+
+    /// <summary>Festgehaltenen Bestand nach einem Fehlschlag zurückholen.</summary>
+    /// <returns>Aufgetretene Fehler; leer, wenn alle Lieder zurück sind.</returns>
+    private async Task<List<Exception>> PutBackAsync(BackupData previous)
+    {
+        // Runs without the caller's token: a cancelled restore must not cancel its own rescue.
+        var errors = new List<Exception>();
+        try
+        {
+            await _repo.DeleteAllAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Adding on top of an unknown remainder could create duplicates.
+            errors.Add(ex);
+            return errors;
+        }
+
+        foreach (var dto in previous.Songs)
+        {
+            try
+            {
+                await _repo.AddAsync(BackupModels.FromDto(dto), CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // One song that cannot be added must not cost the remaining ones.
+                errors.Add(ex);
+            }
+        }
+        return errors;
     }
 }
